Removing an effect from the favourites or from my effects should leave an undo step only when something is really removed. Today, pressing Delete on an effect in an ordinary category opens and commits an undo unit though no flag is touched. The single and remove-all commands do the same when the flags they clear are already clear. A user who then undoes may spend a step on nothing. When there is nothing to clear, these commands should leave both the flags and the undo history alone. Real removals must keep their current results, undo names and single-step undo.

The removal commands in this view model all share one pattern: start an undo unit on `EditingViewSolution.Current.History`, set a flag to false, commit. The weakness is that the decision to open the unit is looser than the decision to change anything. In some commands it depends only on which group the effect sits in, and in two it depends on nothing at all.

`DeleteKeyPressedCommand` is the clearest case. It calls `Start` as its first statement and only then asks whether the containing group is the favourites group or the my-effect group. Its own summary says the unit is opened and committed in every case, even when the group is neither. Delete is an easy key to press with any effect selected, so an ordinary category is a likely place for this to happen.

What an empty unit does depends on the history class, and I have to check that. Most probably it either becomes a step that undoes nothing or discards pending redo steps. Either would puzzle a user, and even if the history quietly drops empty units, not opening one is still the honest thing for the command to do. So I don't want the fix to rest on how the history treats them.

The other commands have a milder form. `RemoveFavoriteCommand` checks the group but not whether `IsFavorite` is set. `RemoveMyEffectCommand` checks neither the group nor `IsCustom`. The two remove-all commands open their unit as soon as the group matches, before looking at a single child, so an empty group or one holding no effect children still gets a unit.

The rule I want is simple: a unit is opened only once the command knows it has a set flag to clear. For the single commands that is an extra condition. `RemoveFavoriteCommand` gains `this.IsFavorite` next to the group check, and `RemoveMyEffectCommand` returns early when `IsCustom` is already false. I keep the latter free of a group check, because its summary states that difference on purpose.

For the Delete key I work out the answer before touching the history. The favourites group is checked first today, so it decides when a group is both, and that precedence has to survive. If I merely wrote "favourites and flag set, else my-effect and flag set", an effect in a group that is both, with `IsFavorite` already false and `IsCustom` true, would fall through and lose its custom flag. Today it does not. That is why `clearCustom` also requires that the group is not the favourites group.

Two inputs show the difference. Take an effect with `IsFavorite` true in a group where `IsFavoritesGroup` and `IsMyEffectGroup` are both false, and press Delete. Under the present lines `Start("DeleteKeyPressedCommand")` runs, both branches are skipped and the unit closes with nothing in it. Under the new lines `clearFavorite` and `clearCustom` are both false, the command returns, and the history is never called. The flag stays true both times.

Now take remove-all on a favourites group with three children: a favourite effect, a child that is not an `EffectAssetViewModel`, and another favourite effect. The present loop opens the unit, clears index 2, skips index 1 and clears index 0. The new loop reaches index 2, sees a set flag, opens the unit there, clears it, skips index 1, clears index 0 and commits once. Same flags, same order, same single unit. If the two effects both had the flag clear, the present code would still open a unit and the new code would open none.

The two remove-all bodies are identical apart from the group check, the undo name and the flag. Adding the "open on first real change" logic to each would double a part that is easy to get subtly wrong, so I move the loop into one private static method, `ClearFlagOnChildren`. It takes the group, the undo name, a test for the flag and an action that clears it. `Predicate` and `Action` both live in `System`, which the file already imports, so no new using is needed.

I considered collecting the flagged children into a list first and then clearing them. That separates the looking from the changing, but it needs another collection and another import for little gain. The existing backward loop already copes with a child leaving `Children` when its flag is cleared, and opening the unit lazily fits into it with one local Boolean. The remark about the loop direction moves to the method, where the loop now is, and the remove-all summary says instead when no unit is opened.

Another option the code suggests is to use `CanExecute`, so the commands are disabled when there is nothing to remove. I leave that alone. It would change how menus look, and since the getters build a new command on every read, nothing would be around to announce a change in state. The execute body would still need the check anyway, because the state can change between the query and the call.

One subtle point is a missing containing group. The remove-all commands already test for null; `RemoveFavoriteCommand` and the Delete command dereference the group directly, and I do not change that here. Still, the Delete command now reads the group before calling `Start`, so if the dereference ever failed it would no longer leave an open unit behind. Skipping the setter when the flag is already false should be harmless too, since setting false over false probably does nothing in the model, though that deserves a quick check.

For callers nothing changes in shape. The command properties keep their names and types, and the undo names passed to `Start` are the same strings. The code I know of that uses this class creates it from an asset and a parent, sorts by `CategoryName` and checks `CanUse`, and none of that is affected. The commands are probably bound from XAML by name, so keeping those names matters most. The commands that add a favourite are a separate question, and I leave them out of this work.

Tests should pin down the history as well as the flags. Delete in a group that is neither kind must open no unit; Delete in the favourites group must clear `IsFavorite` in one unit; Delete in a group that is both, with `IsFavorite` false and `IsCustom` true, must leave `IsCustom` set and open nothing. For remove-all, a mixed group should yield exactly one unit and one undo that restores every flag, while a group with no flagged effect should yield none. `RemoveMyEffectCommand` should still work outside the my-effect group when `IsCustom` is set.

@@ -146,8 +146,8 @@
         }
 
         /// <summary>
-        /// Acts only when the containing group is the favourites group. Elsewhere the command does
-        /// nothing and opens no undo unit.
+        /// Acts only when the containing group is the favourites group and IsFavorite is set.
+        /// Otherwise the command does nothing and opens no undo unit.
         /// </summary>
         public ICommand RemoveFavoriteCommand
         {
@@ -155,7 +155,7 @@
             {
                 return new DelegateCommand<object>((param) =>
                 {
-                    if (this.ContainerCommonGroup.IsFavoritesGroup)
+                    if (this.ContainerCommonGroup.IsFavoritesGroup && this.IsFavorite)
                     {
                         EditingViewSolution.Current.History.Start("RemoveFavoriteCommand");
 
@@ -172,9 +172,8 @@
         }
 
         /// <summary>
-        /// All flags are cleared in one undo unit, so a single undo restores them all. The loop
-        /// runs from the last child down so it stays correct if clearing a flag takes that child
-        /// out of the group's Children. Children that are not EffectAssetViewModel are skipped.
+        /// All flags are cleared in one undo unit, so a single undo restores them all. When no
+        /// effect in the group has the flag set, no undo unit is opened.
         /// </summary>
         public ICommand RemoveAllFavoriteCommand
         {
@@ -185,29 +184,21 @@
                     StaticGroupViewModel favoriteGroup = this.ContainerCommonGroup;
                     if (favoriteGroup!=null && favoriteGroup.IsFavoritesGroup)
                     {
-                        EditingViewSolution.Current.History.Start("RemoveAllFavoriteCommand");
-
-                        for (Int32 i = favoriteGroup.Children.Count - 1; i >= 0; i--)
-                        {
-                            EffectAssetViewModel eavm = favoriteGroup.Children[i] as EffectAssetViewModel;
-                            if (eavm != null)
-                            {
-                                eavm.IsFavorite = false;
-                            }
-                        }
-
-                        EditingViewSolution.Current.History.Commit();
-                    }
-                },
-                    (param) =>
-                    {
-                        return true;
-                    });
-            }
-        }
-
-        /// <summary>
-        /// Unlike RemoveFavoriteCommand, this does not check the containing group.
+                        ClearFlagOnChildren(favoriteGroup, "RemoveAllFavoriteCommand",
+                            (effect) => effect.IsFavorite,
+                            (effect) => { effect.IsFavorite = false; });
+                    }
+                },
+                    (param) =>
+                    {
+                        return true;
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Unlike RemoveFavoriteCommand, this does not check the containing group. When IsCustom
+        /// is already clear, it does nothing and opens no undo unit.
         /// </summary>
         public ICommand RemoveMyEffectCommand
         {
@@ -215,6 +206,11 @@
             {
                 return new DelegateCommand<object>((param) =>
                 {
+                    if (!this.IsCustom)
+                    {
+                        return;
+                    }
+
                     EditingViewSolution.Current.History.Start("RemoveMyEffectCommand");
 
                     this.IsCustom = false;
@@ -241,30 +237,22 @@
                     StaticGroupViewModel favoriteGroup = this.ContainerCommonGroup;
                     if (favoriteGroup != null && favoriteGroup.IsMyEffectGroup)
                     {
-                        EditingViewSolution.Current.History.Start("RemoveAllMyEffectCommand");
-
-                        for (Int32 i = favoriteGroup.Children.Count - 1; i >= 0; i--)
-                        {
-                            EffectAssetViewModel eavm = favoriteGroup.Children[i] as EffectAssetViewModel;
-                            if (eavm != null)
-                            {
-                                eavm.IsCustom = false;
-                            }
-                        }
-
-                        EditingViewSolution.Current.History.Commit();
-                    }
-                },
-                    (param) =>
-                    {
-                        return true;
-                    });
-            }
-        }
-
-        /// <summary>
-        /// The favourites group is checked first, so it decides when a group is both. The undo unit
-        /// is opened and committed in every case, even when the group is neither.
+                        ClearFlagOnChildren(favoriteGroup, "RemoveAllMyEffectCommand",
+                            (effect) => effect.IsCustom,
+                            (effect) => { effect.IsCustom = false; });
+                    }
+                },
+                    (param) =>
+                    {
+                        return true;
+                    });
+            }
+        }
+
+        /// <summary>
+        /// The favourites group is checked first, so it decides when a group is both. No undo unit
+        /// is opened when the group is neither, or when the flag that belongs to the group is
+        /// already clear.
         /// </summary>
         public ICommand DeleteKeyPressedCommand
         {
@@ -272,13 +260,22 @@
             {
                 return new DelegateCommand<object>((param) =>
                 {
+                    StaticGroupViewModel containerGroup = this.ContainerCommonGroup;
+                    Boolean clearFavorite = containerGroup.IsFavoritesGroup && this.IsFavorite;
+                    Boolean clearCustom = !containerGroup.IsFavoritesGroup
+                        && containerGroup.IsMyEffectGroup && this.IsCustom;
+                    if (!clearFavorite && !clearCustom)
+                    {
+                        return;
+                    }
+
                     EditingViewSolution.Current.History.Start("DeleteKeyPressedCommand");
 
-                    if (this.ContainerCommonGroup.IsFavoritesGroup)
+                    if (clearFavorite)
                     {
                         this.IsFavorite = false;
                     }
-                    else if (this.ContainerCommonGroup.IsMyEffectGroup)
+                    else
                     {
                         this.IsCustom = false;
                     }
@@ -316,6 +313,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// Clears one flag on every effect in the group that has it set, all in one undo unit. The
+        /// unit is opened at the first such effect, so a group without any leaves the history
+        /// alone. The loop runs from the last child down so it stays correct if clearing a flag
+        /// takes that child out of the group's Children. Children that are not
+        /// EffectAssetViewModel are skipped.
+        /// </summary>
+        private static void ClearFlagOnChildren(StaticGroupViewModel group, String undoName,
+            Predicate<EffectAssetViewModel> isSet, Action<EffectAssetViewModel> clearFlag)
+        {
+            Boolean started = false;
+
+            for (Int32 i = group.Children.Count - 1; i >= 0; i--)
+            {
+                EffectAssetViewModel eavm = group.Children[i] as EffectAssetViewModel;
+                if (eavm == null || !isSet(eavm))
+                {
+                    continue;
+                }
+
+                if (!started)
+                {
+                    EditingViewSolution.Current.History.Start(undoName);
+                    started = true;
+                }
+
+                clearFlag(eavm);
+            }
+
+            if (started)
+            {
+                EditingViewSolution.Current.History.Commit();
+            }
+        }
+
         protected override void Dispose(Boolean disposing)
         {
 
